The order view's "open hint" command always opens the photo product hint page, whatever the view binds as its command parameter. Any other help or information link in the order screen needs a separate command. The view should be able to choose the page through the command parameter, either as the link identifier value itself or as its name in text, which is the natural form in markup. Existing bindings that pass no parameter, or one that is not recognised, must keep opening the hint page exactly as today.

Today `WebLinkOpenCommand` is a static property that builds a fresh `GenericCommand` on every get. Its `ExecuteCallback` receives a parameter `e` and ignores it. It always calls `WebLinkHelper.CreateWebLink(WebLinkId.PhotoProductHint)`, opens the page, and disposes the link in a `using` block. The parameter is the natural hook for varying the target, and since `ExecuteCallback = e => ...` is written as a one-argument lambda, `e` is probably the `CommandParameter` the binding supplies. A view bound to this command with `CommandParameter="Something"` silently gets the hint page, which can fool whoever wires up a second link.

I want the callback to turn its parameter into a link identifier and open that link, while keeping the hint page as the fallback. The simplest way that stays inside the file is a small private static method that takes the raw parameter and returns a `WebLinkId`, plus a named default so the fallback is written down once.

I also considered adding a separate static command for each link, modelled on `GetFlashPlayerCommand`. That would mean a new property every time a page is wanted, with copied `using`/`OpenPage` code. A second option was to make the command non-static and hold the link id as view-model state. That changes how the command is reached: markup probably binds it statically, while the view-behind only reaches the view model through its `DataContext`. Reading the parameter keeps the static shape, the name and the "new command per get" behaviour, so existing bindings compile and behave as before.

The resolver accepts two forms. If the parameter is already a `WebLinkId`, for example when markup supplies it through a static reference, it is used directly. If it is a string, as a plain `CommandParameter` attribute gives, it is trimmed and parsed by name, ignoring case, with `Enum.TryParse`. This assumes `WebLinkId` is an enum, which the member-access form `WebLinkId.PhotoProductHint` passed to `CreateWebLink` strongly suggests. Parsing needs `System`, which the file does not import yet, so I add `using System;`. I don't expect a clash, since the only alias is `Binding`.

Edge cases matter more than the happy path. `Enum.TryParse` also accepts numeric strings and comma-joined names, so "12345" would parse to a value no link defines. A boxed `WebLinkId` could likewise carry an out-of-range value from a cast. In both cases I check `Enum.IsDefined` and fall back to the default rather than hand `CreateWebLink` something it probably does not expect. Null, empty or whitespace-only strings, and parameters of any other type such as an integer or a view object, also fall back. The command therefore never fails because of its parameter. That matches today, where the parameter could not cause a failure because it was ignored.

The default lives in a private constant, `DefaultWebLinkId = WebLinkId.PhotoProductHint`, placed at the top of the class. It is a constant and not a static readonly field because an enum member is a compile-time constant. It is private because no caller needs it. The doc comment on `WebLinkOpenCommand` currently says only that each get returns a new command and that the link is disposed right after its page opens. It needs to describe how the parameter is read and what the fallback is, otherwise the comment no longer covers the command's behaviour. The disposal sentence stays true, because the `using` block around `CreateWebLink` is unchanged apart from its argument.

Some examples, before and after. With no parameter (null), the current code opens `PhotoProductHint`, and the new code resolves null to the default and also opens `PhotoProductHint`. With the string "  photoproducthint ", the current code ignores it and opens `PhotoProductHint`; the new code trims it, parses it case-insensitively to `WebLinkId.PhotoProductHint`, confirms it is defined, and opens the same page. With "NoSuchLink", the current code opens the hint page and the new code fails to parse, falls back and opens the hint page too. The only visible difference arises when the parameter is or names another defined member of `WebLinkId`, or is a numeric string equal to one's value: that page opens instead of the hint page, which is exactly what is asked.

Nothing else in the class moves. `GetFlashPlayerCommand`, the error prompt in `AskUserBeforeSendingFailureInformation`, and the mode, title and taskbar overrides stay as they are. The helper goes after `GetFlashPlayerCommand` at the end of the class so the two public commands stay together. The view keeps getting its view model through `DataContext as PhotobookOrderViewModel`, and nothing there depends on the command's internals.

A test should execute `WebLinkOpenCommand` with null, a `WebLinkId` value, a mixed-case padded name, an unknown name, a numeric string and an unrelated object, and assert which id reaches `CreateWebLink`. Because that helper is static, it is probably easier to test the private resolver directly, through internals access or reflection. The resolver is pure and has no side effects, so exact values can be asserted: the default for every unrecognised case and the matching member otherwise.

@@ -4,6 +4,7 @@
  * and is not a browsing view. Errors raise an order-specific prompt, and two static commands open
  * a hint web link and start the player download.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
     [ExportViewModel("Photobook.Order")]
     public class PhotobookOrderViewModel : PhotobookMainViewModelBase
     {
+        /// <summary>
+        /// The link opened by WebLinkOpenCommand when its parameter names no known link.
+        /// </summary>
+        private const WebLinkId DefaultWebLinkId = WebLinkId.PhotoProductHint;
+
         public override bool HasTaskbarCenterButtonCutout { get { return false; } }
 
         public override bool HasTaskbarMenuButtonCutout { get { return false; } }
@@ -50,7 +56,10 @@
         }
 
         /// <summary>
-        /// Each get returns a new command. The link is disposed right after its page opens.
+        /// Each get returns a new command. The command parameter selects the link: either a
+        /// WebLinkId value or the name of one as text (case and surrounding white space are
+        /// ignored). Without a parameter, or with one that names no known link, the photo product
+        /// hint opens. The link is disposed right after its page opens.
         /// </summary>
         public static ICommand WebLinkOpenCommand
         {
@@ -60,7 +69,7 @@
                 {
                     ExecuteCallback = e =>
                     {
-                        using (IWebLink link = WebLinkHelper.CreateWebLink(WebLinkId.PhotoProductHint))
+                        using (IWebLink link = WebLinkHelper.CreateWebLink(ResolveWebLinkId(e)))
                         {
                             link.OpenPage();
                         }
@@ -82,5 +91,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps the parameter of WebLinkOpenCommand to the link it opens. A defined WebLinkId value
+        /// is used as it is; a string is read as the name of a defined WebLinkId. Anything else,
+        /// including null and undefined or numeric values, yields the default hint link.
+        /// </summary>
+        private static WebLinkId ResolveWebLinkId(object parameter)
+        {
+            if (parameter is WebLinkId)
+            {
+                WebLinkId id = (WebLinkId)parameter;
+                return Enum.IsDefined(typeof(WebLinkId), id) ? id : DefaultWebLinkId;
+            }
+
+            string name = parameter as string;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                WebLinkId parsed;
+                if (Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(WebLinkId), parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return DefaultWebLinkId;
+        }
     }
 }
